A row in a post's error grid whose sample size is larger than its population is silently left out of the estimated deviation. The user gets an estimate that looks complete but is not. ValidateSelection_Population is public and sounds like the check for this, yet it does nothing.

Make the check real. For each post it should be possible to see how many rows have such a sample, which rows they are, and how much deviation the estimate passes over, with rows that have no sample at all counted separately. These figures should stay current like the other totals. The estimate and all existing totals must not change.

CalculateEstimatedErrors only extrapolates a row when SizeofSel is not 0 and SizeofSel is at most Population. Both exclusions are sensible as arithmetic: the first avoids a division by zero, the second avoids scaling a deviation down through a ratio below one. What is missing is any trace of the second case. A sample larger than the population it comes from is almost certainly a typing mistake, and the code treats it exactly like a row where nobody took a sample.

The class already has a public method whose name promises this check, ValidateSelection_Population, and its body is empty. Anyone who calls it gets no answer and no hint that nothing was checked. So the entry point exists and only needs behaviour and somewhere to put the result.

Two rows show the problem. The first has population 100, sample 20 and deviation 3, so it contributes 100 / 20 * 3 - 3 = 12. The second has population 50, sample 500 and deviation 40. Since 500 is greater than 50, it contributes nothing. The stored estimate is 12, and nothing says that a deviation of 40 was passed over. If the population should have been 5000, that row would have added 5000 / 500 * 40 - 40 = 360, so the silent omission can dwarf the figure that is shown.

With the check in place the estimate for those two rows is still 12, because changing what gets extrapolated is not the aim. Beside it there is now a count of 1, a row list holding index 1, and a passed-over deviation of 40. If I add a third row with sample 0 and deviation 7, the count stays 1 and the 7 appears in a separate figure for deviations without a sample.

I keep those two kinds apart on purpose. A row with sample size 0 is not an error: a deviation can be found without sampling, and then there is nothing to extrapolate from. Factory also gives every new grid one empty row, whose template cells are 0, so treating 0 as invalid would make every fresh post start with a complaint. Its deviation is still worth reporting, because together the two figures explain which deviations have no extrapolation behind them.

The rule must not live in two places. If the check had its own comparison beside the one in the estimate, a later adjustment to either would make the report disagree with the calculation. I therefore move the decision into one small static function that returns no sample, valid, or exceeding the population, and let both methods ask it. The valid answer is given precisely when SizeofSel is not 0 and not greater than Population, which is the present condition, so the estimate keeps its value for every input.

The boundary deserves care. A sample equal to the population is a full count, and it stays valid: with population 100, sample 100 and deviation 5 the extra amount is 5 - 5 = 0. A sample of 101 against the same population is invalid. A population of 0 with a sample of 20 is also invalid, which is right, since that usually means the population has not been filled in. Negative sample sizes pass today's condition when the population is not smaller still, and I leave that alone, because rejecting them would alter the estimate.

For the results I follow the pattern the class uses for its totals: TIntMd children of the private model, added in the constructor and exposed as read-only properties. The form already connects its edits to such totals through GetAddress, so it can show the new figures in the same way. Changing the method to return a bool would tell a caller less, and I would rather keep the void signature that other code may rely on. Writing the figures into FErrorModel would be worse still, because that would add them to the stored data of each post.

The row indices do not fit an integer node, so they sit in an ordinary list. Callers get a copy as an array, plus a method that answers for a single row, which is what a grid needs in order to mark a line. Handing out a copy means that a caller cannot disturb the stored result and can walk the rows safely while a recomputation takes place.

The figures have to stay current, so Update runs the check after the last total is written and before the callback. Because change notifications from the post model already lead to Update, correcting a sample size refreshes the result without another step. A handler on OnPostErrorChanged then sees the totals and the check for the same state of the grid. The check writes only to the private model, so it should not set off the observer on FErrorModel and start a loop.

Running inside Update brings one new dependency: the sample size and population columns are now read cell by cell whenever the totals are recomputed. Stored grids probably always have both, since GridFactory creates them, but a post lacking one should not lose its totals because of an added check. When either column is absent the check therefore finds nothing and reports zeros. A missing grid gives the same result, in line with row sums that stay 0 in that case.

Inside the check I collect rows and sums in locals first, store the row list, and only then assign the integer nodes. Something bound to the count may react as soon as that value changes, and if it asks for the rows it should get the new ones. Replacing the list on each run also means that a corrected row disappears from the result, instead of lingering from an earlier pass.

The cost is a second walk over the grid on every Update. I could fold the work into the summing loop, but then ValidateSelection_Population could not be called on its own without duplicating the logic, and error grids for one post are probably short. TTotalErrorOnPosts builds a TErrorOnPost for each post, so it pays for the extra walk too. It reads only named totals, which keep their meaning and values.

A test should pin the three-row example: estimate 12, count 1, row 1 reported as invalid, 40 passed over and 7 without a sample. It should cover sample 100 and sample 101 against population 100, the empty row of a new post, and a post without a grid. It should also correct the faulty population, and check that the count falls to 0 by the time the callback runs and that the row is valid again. Finally, the existing totals should be compared before and after the check runs, to show that it only reports.

@@ -3,13 +3,15 @@
  * that model's "error-endless" grid, split by the value-diff flag, and combines them with
  * estimated and previous-year figures stored as named integer children of the same model. The
  * constructor builds the private tree under its own model manager and view, runs Update once, then
- * registers an observer so that change notifications rerun Update through Changed. Update ends by
+ * registers an observer so that change notifications rerun Update through Changed. Update also
+ * checks each row's sample size against its population and keeps the result beside the totals. It ends by
  * invoking the single OnPostErrorChanged callback if one is set. Static helpers find or create
  * per-post models under "/root/years[1]/errors-folder/", rebuild them all, and roll current totals
  * into the previous-year fields. Dispose must be called to unregister the observer and free the
  * manager and view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -88,6 +90,29 @@
         internal TIntMd FSumDevError_PrevYears = null;
         internal TIntMd FSumRemainingClassError_PrevYears = null;
         internal TIntMd FSumClassError_PrevYears = null;
+
+        /// <summary>
+        /// How a row's sample size relates to its population. Only ssValid rows are extrapolated.
+        /// </summary>
+        internal enum TSelectionState
+        {
+            ssNone,
+            ssValid,
+            ssExceedsPopulation
+        }
+
+        /// <summary>
+        /// Result of ValidateSelection_Population: the number of rows whose sample exceeds the
+        /// population, the deviation on those rows, and the deviation on rows without a sample.
+        /// </summary>
+        internal TIntMd FInvalidSelectionCount = null;
+        internal TIntMd FSumInvalidSelectionDevError = null;
+        internal TIntMd FSumNoSelectionDevError = null;
+
+        /// <summary>
+        /// Zero-based indices of the rows counted in FInvalidSelectionCount, in grid order.
+        /// </summary>
+        internal List<int> FInvalidSelectionRows = new List<int>();
 
         /// <summary>
         /// Becomes true after the first Dispose, so later calls do nothing.
@@ -131,6 +156,12 @@
             FSumRemainingClassError_PrevYears = FErrorModelManager.Model.AddModel(new TIntMd("sum-remaining-class-error-prev-years", 0), true) as TIntMd;
             FSumClassError_PrevYears = FErrorModelManager.Model.AddModel(new TIntMd("total-class-error-prev-years", 0), true) as TIntMd;
 
+            // The results of the sample size check live beside the totals, so they can be bound to
+            // a view in the same way.
+            FInvalidSelectionCount = FErrorModelManager.Model.AddModel(new TIntMd("invalid-selection-count", 0), true) as TIntMd;
+            FSumInvalidSelectionDevError = FErrorModelManager.Model.AddModel(new TIntMd("sum-invalid-selection-dev-error", 0), true) as TIntMd;
+            FSumNoSelectionDevError = FErrorModelManager.Model.AddModel(new TIntMd("sum-no-selection-dev-error", 0), true) as TIntMd;
+
             // This first Update runs before the observer exists, so the totals already match
             // FErrorModel when construction returns. It reads the estimated and previous-year
             // children of FErrorModel, which Factory creates for new post models.
@@ -178,7 +209,7 @@
         }
 
         /// <summary>
-        /// Updates all the summations
+        /// Updates all the summations and repeats the check of sample sizes against populations
         /// </summary>
         public void Update()
         {
@@ -283,6 +314,9 @@
                                                       SumValueDifferencesClassError_PrevYears -
                                                       SumCorrectedValueDifferencesClassError_PrevYears;
             FSumClassError_PrevYears.Value = FSumRemainingClassError_PrevYears.Value;
+
+            // The check only reports. It changes none of the totals written above.
+            ValidateSelection_Population();
             
             // The callback runs only after every total has been written, so a handler sees a
             // consistent set of values.
@@ -317,9 +351,10 @@
                     int Population = (PopulationModel[I] as TIntMd).Value;
                     int Deviation = (DeviationModel[I] as TIntMd).Value;
                     // Rows with a sample size of 0 are skipped, which avoids dividing by zero, and
-                    // so are rows whose sample exceeds the population. Example: population 100,
+                    // so are rows whose sample exceeds the population. The deviation on skipped
+                    // rows is reported by ValidateSelection_Population. Example: population 100,
                     // sample 20, deviation 3 gives 100 / 20 * 3 - 3 = 12.
-                    if ((SizeofSel != 0) && (SizeofSel <= Population))
+                    if (GetSelectionState(SizeofSel, Population) == TSelectionState.ssValid)
                         EstimatedDevError += (int)Math.Round((Population / (double)(SizeofSel) * Deviation) - Deviation);
                 }
                 
@@ -327,8 +362,77 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for judging a sample size. CalculateEstimatedErrors and
+        /// ValidateSelection_Population both use it, so the report always matches the estimate. A
+        /// sample equal to the population is valid.
+        /// </summary>
+        internal static TSelectionState GetSelectionState(int SizeofSel, int Population)
+        {
+            if (SizeofSel == 0)
+                return TSelectionState.ssNone;
+            if (SizeofSel > Population)
+                return TSelectionState.ssExceedsPopulation;
+            return TSelectionState.ssValid;
+        }
+
+        /// <summary>
+        /// Finds the rows whose sample size exceeds the population and sums the deviations that
+        /// CalculateEstimatedErrors does not extrapolate. Update calls this on every run. Nothing
+        /// is written to FErrorModel.
+        /// </summary>
         public void ValidateSelection_Population()
         {
+            List<int> InvalidSelectionRows = new List<int>();
+            int SumInvalidSelectionDevError = 0;
+            int SumNoSelectionDevError = 0;
+
+            TGridMd ErrorEndlessModel = FErrorModel.GetModelWithAddress("error-endless") as TGridMd;
+            if (ErrorEndlessModel != null)
+            {
+                TColMd SizeofSelModel = ErrorEndlessModel.GetModelWithAddress("sizeofsel") as TColMd;
+                TColMd PopulationModel = ErrorEndlessModel.GetModelWithAddress("population") as TColMd;
+                TColMd DeviationModel = ErrorEndlessModel.GetModelWithAddress("deviation") as TColMd;
+
+                // Without both columns there is nothing to compare. The check then reports zeros
+                // and does not keep Update from finishing.
+                if ((SizeofSelModel != null) && (PopulationModel != null))
+                {
+                    for (int I = 0; I <= ErrorEndlessModel.RowCount() - 1; I++)
+                    {
+                        int SizeofSel = (SizeofSelModel[I] as TIntMd).Value;
+                        int Population = (PopulationModel[I] as TIntMd).Value;
+                        int Deviation = (DeviationModel[I] as TIntMd).Value;
+
+                        switch (GetSelectionState(SizeofSel, Population))
+                        {
+                            case TSelectionState.ssExceedsPopulation:
+                                InvalidSelectionRows.Add(I);
+                                SumInvalidSelectionDevError += Deviation;
+                                break;
+                            case TSelectionState.ssNone:
+                                SumNoSelectionDevError += Deviation;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            // The rows are stored first, so anything that reacts to the count finds the matching
+            // rows.
+            FInvalidSelectionRows = InvalidSelectionRows;
+            FInvalidSelectionCount.Value = InvalidSelectionRows.Count;
+            FSumInvalidSelectionDevError.Value = SumInvalidSelectionDevError;
+            FSumNoSelectionDevError.Value = SumNoSelectionDevError;
+        }
+
+        /// <summary>
+        /// Tells whether the last check accepted the row with this zero-based index. A row without
+        /// a sample is accepted.
+        /// </summary>
+        public bool IsSelectionValid(int Row)
+        {
+            return !FInvalidSelectionRows.Contains(Row);
         }
 
         /// <summary>
@@ -359,8 +463,8 @@
         public static TGridMd GridFactory(TMd ParentMd)
         {
             // The grid is created with nine columns. Each column carries a template cell whose
-            // type (string, bool or int) matches the casts that Update and
-            // CalculateEstimatedErrors apply to its cells.
+            // type (string, bool or int) matches the casts that Update, CalculateEstimatedErrors
+            // and ValidateSelection_Population apply to its cells.
             TGridMd Result = new TGridMd("error-endless");
 
             Result.AddModel(new TColMd("post", new TStrMd("", "")), true);
@@ -397,7 +501,8 @@
                 {
                     Result = ErrorGroupModel.AddModel(new TMd(Post), true);
                     TGridMd ErrorEndlessModel = GridFactory(Result);
-                    // A new grid starts with one empty row.
+                    // A new grid starts with one empty row. Its sample size of 0 means that no
+                    // sample was taken, so ValidateSelection_Population accepts it.
                     ErrorEndlessModel.AddRow();
                     // These children hold the estimate, the from-previous-year figures and the
                     // previous-year confirmed, corrected and value-difference sums, all starting
@@ -948,6 +1053,56 @@
                 return FSumClassError_PrevYears;
             }
         }
+
+        /// <summary>
+        /// Number of rows whose sample size exceeds the population. Like the totals, this is a live
+        /// model node that changes whenever Update runs.
+        /// </summary>
+        [Browsable(false)]
+        public TIntMd InvalidSelectionCount
+        {
+            get
+            {
+                return FInvalidSelectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Deviation on the rows counted in InvalidSelectionCount.
+        /// </summary>
+        [Browsable(false)]
+        public TIntMd SumInvalidSelectionDevError
+        {
+            get
+            {
+                return FSumInvalidSelectionDevError;
+            }
+        }
+
+        /// <summary>
+        /// Deviation on rows with a sample size of 0. These rows are not invalid, but the estimate
+        /// does not extrapolate them either.
+        /// </summary>
+        [Browsable(false)]
+        public TIntMd SumNoSelectionDevError
+        {
+            get
+            {
+                return FSumNoSelectionDevError;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the invalid rows, as a copy taken at the time of the call.
+        /// </summary>
+        [Browsable(false)]
+        public int[] InvalidSelectionRows
+        {
+            get
+            {
+                return FInvalidSelectionRows.ToArray();
+            }
+        }
         
         /// <summary>
         /// Adding a handler replaces any handler already set. Removing one clears the slot only
